Small and notable nodes that sit closest to a keystone never receive a bonus from any mechanic. They still end up with the name and tags of a nearby mastery's mechanic, while keeping whatever mods they had before, or always getting that mechanic's first small bonus. The label therefore can promise something the node does not give.

These nodes should be dealt like all others: whole runs at a time, from the mastery closest along the links, taking that mechanic's small bonuses in turn. Nodes already shelved there stay untouched, and runs closest to a mastery must keep exactly the bonuses they have today.

FillRuns groups the small and notable nodes into runs, finds the closest anchor for each run, and deals one of the mechanic's small bonuses to every node in it. Anchors are the assigned masteries plus all keystones. The dealing loop then looks up each home in `of` and does a plain `continue` when the id is missing. Since `of` holds only mastery ids, every run whose closest anchor is a keystone is skipped, and its nodes leave FillRuns with no new mods, name or category.

The skipped nodes do not stay blank, which is what makes the gap misleading. The final sweep in FillContent picks up anything whose Category is still null, sets its name to `m.Short` and shelves it under the mechanic of the straight-line closest mastery. It adds a mod only when `n.Mods.Count == 0`, and that mod always comes from `m.Smalls[0]`. So a node by a keystone either carries a mechanic's label over mods that have nothing to do with it, or repeats the first small bonus every time.

Take a node beside a keystone that enters with one mod already on it. Under the present lines its run is homed on the keystone, the `of` lookup fails, and the sweep renames it while the old mod stays. If the same node enters empty, it gets `Smalls[0]` scaled by its own ring, however often that bonus is already taught nearby. With the new lines the old mod is cleared, and the node gets the next bonus in the mechanic's sequence. If the mechanic has three smalls and four of its runs have already been dealt, the count stands at 4, and 4 % 3 picks `Smalls[1]`.

A second case shows that the skip even reaches nodes touching a mastery. Suppose a chain runs keystone K, a, b, mastery M, and the run lists a before b. The search records a as one hop from K and b as one hop from M. The comparison is a strict less-than, so a's entry wins the tie, the home is K, and neither node is dealt. In the second search from masteries only, b is one hop from M and a is two, so the run is dealt by M.

The simplest idea is to drop keystones from the anchor set, but that set does two jobs. It also feeds the degree count, which decides which nodes are strung into one run. Without keystones in it, a node between a keystone and one other plain node would fall from degree 2 to degree 1 and become a run of its own. That would recut runs and disturb bonuses that are fine today, so I keep the anchor set as it is for stringing and for the first homing.

Another option is to repair the final sweep so that it overwrites mods. The sweep works node by node and uses straight-line distance, so it can split one chain between two mechanics, and it has no count of which bonus comes next. FillRuns already has the runs, the hop search and the count, so the fix belongs there. The sweep keeps its behaviour for the node sizes FillRuns does not handle, and only its comments need to say so.

For a keystone's run I therefore do a second search. NearestMastery already accepts any set of nodes to step through and any set of sources, although its parameter names suggest something narrower. I call it with the masteries alone as sources, and with plain nodes plus keystones as the ground it may cross. Letting the wave pass through keystones matters when a keystone is the only link between a run and the rest of the tree. I rename the parameters to `ground` and `sources` so the second use reads naturally, and the search itself does not change.

The order of dealing is the delicate part. The count in `taughtAt` is per mechanic across all its masteries, so one extra run dealt early would shift every later run of that mechanic to a different bonus. I deal all mastery runs first, in the same ordinal order of ids and the same angle order, and the keystone runs only afterwards. Both passes share the count, so the keystone runs continue the sequence, and the mastery runs get the same stat and value as now.

That guarantee also needs the first homing to stay the same. The anchors still go in with masteries before keystones, so a node equally far from one of each still goes to the mastery. The run's home is still the entry with the fewest hops, with the earlier node winning a tie and the straight-line nearest mastery as fallback. The only difference is that runs homed on a keystone go into a separate group instead of meeting a failed lookup.

Some nodes near a keystone may already have a category when FillRuns runs, probably from the step that places keystones. Today both FillRuns and the sweep leave such nodes alone when their run is homed on a keystone, and I keep that rule by dealing only to nodes whose Category is null. A run with no such node is passed over before the count is raised, so it does not use up a bonus. The ring tier still comes from the midpoint of the whole run, so a partly shelved run is scaled like any other.

A run may also be out of reach of every mastery even with keystones as ground, for example when only a travel node connects it. The home lookup then falls back to the mastery nearest in a straight line to the run's first node, which is what mastery homing already does. If there are no masteries at all, the lookup returns null and the run is skipped, as happens now.

FillRuns is already long, and repeating its dealing code for keystones would make it worse. I split it along its existing stages: stringing the runs, homing one run, ordering the homes and their runs, and teaching one run. The homing and teaching code then serves both passes, so the two kinds of run cannot drift apart in scaling, rounding or shelving. FillRuns keeps its signature, and FillContent calls it at the same point, after the keystones have been placed.

The visible result is that some nodes near keystones change their mods, and some also change name and tags, because the closest mastery along the links is not always the closest in a straight line. Node ids, links and positions are not touched. The weapon and move speed balancing runs later and probably reads these mods, so its totals still have to be checked against the new numbers.

A test should build a small tree with one keystone and two masteries of different mechanics. It should check that every node in a keystone run carries exactly one mod, that its stat is among the `Smalls` of the mechanic it is named for, and that two consecutive runs of a mechanic with several distinct smalls get different ones. It should compare the mastery-homed runs before and after for equality. Two more cases are worth pinning: the K, a, b, M chain, and a pre-shelved node by a keystone that keeps its mods and category.

@@ -5,8 +5,9 @@
  * SeparateOne trades neighbours apart. The node-id-to-mechanic map `of` that results is what every
  * later step reads: masteries take the mechanic's title and options, FillRuns hands chains of
  * small and notable nodes that mechanic's small bonuses, and Cross nodes share one convenience
- * list. Because the final sweep skips any node that already has a Category, each earlier Shelve
- * call decides which nodes that sweep may still touch.
+ * list. A keystone has no mechanic in `of`, so the chains beside one are dealt last, by the
+ * mastery closest along the links. Because the final sweep skips any node that already has a
+ * Category, each earlier Shelve call decides which nodes that sweep may still touch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -225,8 +226,9 @@
                 masteries.Add(n);
             }
 
-            // FillRuns must follow the loop above: it reads `masteries` as anchors and shelves the
-            // plain nodes it reaches, which keeps them out of the final sweep.
+            // FillRuns must follow the loop above and the placing of the keystones: it reads both
+            // as anchors. It leaves every small and notable node shelved, those beside a keystone
+            // included, which keeps them out of the final sweep.
             FillRuns(masteries, of);
             Demote(masteries, of);
 
@@ -243,7 +245,7 @@
 
             // Final sweep over nodes nothing above has shelved: start, travel and socket nodes get
             // fixed shelves, and any other node borrows the mechanic of the straight-line closest
-            // mastery.
+            // mastery. Small and notable nodes are FillRuns' business and are shelved by now.
             foreach (Node n in Tree.Nodes.Values)
             {
                 if (n.Category != null) continue;
@@ -274,9 +276,9 @@
                 {
                     n.Name = m.Short;
                     Shelve(n, m);
-                    // A node that already has mods keeps them; an empty one gets the mechanic's
-                    // first small bonus scaled by its own ring, e.g. a node 3000 from centre uses
-                    // TierScale[2].
+                    // Only sizes FillRuns does not deal to get this far. A node that already has
+                    // mods keeps them; an empty one gets the mechanic's first small bonus scaled
+                    // by its own ring, e.g. a node 3000 from centre uses TierScale[2].
                     if (n.Mods.Count == 0)
                     {
                         var (s, v) = m.Smalls[0];
@@ -515,24 +517,55 @@
         }
 
         /// <summary>
-        /// Gives each small and notable node one of its mechanic's small bonuses. Degree counts
-        /// only links to such plain nodes and to anchors (assigned masteries and keystones);
-        /// degree-2 nodes are strung into runs, and every other plain node becomes a run of one.
-        /// Each run belongs to the anchor fewest hops from any of its nodes, with the straight-line
-        /// nearest mastery as fallback; runs homed on a keystone are left untouched, since `of`
-        /// holds only mastery ids.
+        /// Gives each small and notable node one of its mechanic's small bonuses, a run at a time.
+        /// Each run is homed on the anchor (assigned mastery or keystone) fewest hops from any of
+        /// its nodes, with the straight-line nearest mastery as fallback. Runs homed on masteries
+        /// are dealt first; a keystone teaches nothing itself, so the runs homed on one are dealt
+        /// afterwards by the closest mastery.
         /// </summary>
         static void FillRuns(List<Node> masteries, Dictionary<string, Mech> of)
         {
             var plain = new HashSet<string>();
+            var keystones = new HashSet<string>();
             foreach (Node n in Tree.Nodes.Values)
+            {
                 if (n.Size == NodeSize.Small || n.Size == NodeSize.Notable) plain.Add(n.Id);
-
+                if (n.Size == NodeSize.Keystone) keystones.Add(n.Id);
+            }
+
+            // Masteries go in ahead of keystones, so a node equally far from one of each is
+            // recorded for the mastery.
             var anchor = new HashSet<string>();
             foreach (Node n in masteries) anchor.Add(n.Id);
-            foreach (Node n in Tree.Nodes.Values)
-                if (n.Size == NodeSize.Keystone) anchor.Add(n.Id);
-
+            foreach (string id in keystones) anchor.Add(id);
+
+            var near = NearestMastery(plain, anchor);
+
+            var byMastery = new Dictionary<string, List<List<Node>>>();
+            var byKeystone = new Dictionary<string, List<List<Node>>>();
+            foreach (var run in StringRuns(plain, anchor))
+            {
+                string home = HomeOfRun(run, near, masteries);
+                if (home == null) continue;
+
+                var runsOf = keystones.Contains(home) ? byKeystone : byMastery;
+                if (!runsOf.TryGetValue(home, out var list)) runsOf[home] = list = new List<List<Node>>();
+                list.Add(run);
+            }
+
+            // Both passes share one count per mechanic. Masteries come first, so the runs beside
+            // keystones carry the count on and never shift what a mastery's own runs are taught.
+            var taughtAt = new Dictionary<Mech, int>();
+            DealMasteryRuns(byMastery, of, taughtAt);
+            DealKeystoneRuns(byKeystone, plain, keystones, masteries, of, taughtAt);
+        }
+
+        /// <summary>
+        /// Cuts the plain nodes into runs. Degree counts only links to plain nodes and to anchors;
+        /// degree-2 nodes are strung together, and every other plain node becomes a run of one.
+        /// </summary>
+        static List<List<Node>> StringRuns(HashSet<string> plain, HashSet<string> anchor)
+        {
             var deg = new Dictionary<string, int>();
             foreach (string id in plain)
             {
@@ -586,63 +619,113 @@
                 chains.Add(new List<Node> { Tree.Nodes[id] });
             }
 
-            var near = NearestMastery(plain, anchor);
-
-            var runsOf = new Dictionary<string, List<List<Node>>>();
-            foreach (var run in chains)
-            {
-                string home = null;
-                int hd = int.MaxValue;
-                foreach (Node n in run)
-                {
-                    if (!near.TryGetValue(n.Id, out var s)) continue;
-                    if (s.Item2 < hd) { hd = s.Item2; home = s.Item1; }
-                }
-                // Used when no anchor reaches any node of the run by hops.
-                if (home == null) home = NearestById(masteries, run[0].Pos);
-                if (home == null) continue;
-                if (!runsOf.TryGetValue(home, out var list)) runsOf[home] = list = new List<List<Node>>();
-                list.Add(run);
-            }
-
-            var taughtAt = new Dictionary<Mech, int>();
+            return chains;
+        }
+
+        /// <summary>
+        /// The owner `near` records with the fewest hops to any node of the run; the earlier node
+        /// wins a tie. A run `near` does not reach at all falls back to the mastery closest to its
+        /// first node in a straight line, so null comes back only when there are no masteries.
+        /// </summary>
+        static string HomeOfRun(List<Node> run, Dictionary<string, (string id, int d)> near, List<Node> masteries)
+        {
+            string home = null;
+            int hd = int.MaxValue;
+            foreach (Node n in run)
+            {
+                if (!near.TryGetValue(n.Id, out var s)) continue;
+                if (s.d < hd) { hd = s.d; home = s.id; }
+            }
+            return home ?? NearestById(masteries, run[0].Pos);
+        }
+
+        /// <summary>
+        /// Sorts the runs of every home into angle order of their midpoints around it, from -π
+        /// upward, and returns the home ids in ordinal order. Together these fix the order in
+        /// which levels are handed out, whatever order the dictionary keeps.
+        /// </summary>
+        static List<string> InDealOrder(Dictionary<string, List<List<Node>>> runsOf)
+        {
             var keys = new List<string>(runsOf.Keys);
-            // Ordinal order of mastery ids fixes the order in which levels are handed out,
-            // whatever order the dictionary keeps.
             keys.Sort(System.StringComparer.Ordinal);
 
-            foreach (string mid in keys)
+            foreach (string home in keys)
+            {
+                Vector2 c = Tree.Nodes[home].Pos;
+                runsOf[home].Sort((a, b) => Angle(Mid(a) - c).CompareTo(Angle(Mid(b) - c)));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Every run homed on a mastery is taught that mastery's own mechanic.
+        /// </summary>
+        static void DealMasteryRuns(Dictionary<string, List<List<Node>>> runsOf, Dictionary<string, Mech> of, Dictionary<Mech, int> taughtAt)
+        {
+            foreach (string mid in InDealOrder(runsOf))
             {
                 if (!of.TryGetValue(mid, out Mech m)) continue;
-
-                Vector2 c = Tree.Nodes[mid].Pos;
-                var runs = runsOf[mid];
-                // Runs around one mastery go in angle order of their midpoints, from -π upward.
-                runs.Sort((a, b) => Angle(Mid(a) - c).CompareTo(Angle(Mid(b) - c)));
-
-                for (int ri = 0; ri < runs.Count; ri++)
-                {
-                    // The count is per mechanic across all its masteries, so successive runs walk
-                    // m.Smalls and wrap: with three smalls, a mechanic's fourth run gets the first
-                    // again.
-                    taughtAt.TryGetValue(m, out int level);
-                    taughtAt[m] = level + 1;
-
-                    var (stat, delta) = m.Smalls[level % m.Smalls.Length];
-                    // Tier comes from the run's midpoint, so every node in a run carries the same
-                    // value.
-                    float scale = TierScale[TierOf(Mid(runs[ri]).magnitude)];
-                    float val = Round(delta * scale, stat);
-
-                    foreach (Node n in runs[ri])
-                    {
-                        n.Mods.Clear();
-                        n.Mods.Add(new Mod(stat, val, false));
-                        n.Name = m.Short;
-                        n.Icon = null;
-                        Shelve(n, m);
-                    }
-                }
+                foreach (var run in runsOf[mid]) TeachRun(run, Mid(run), m, taughtAt);
+            }
+        }
+
+        /// <summary>
+        /// Runs homed on a keystone are taught by the mastery fewest hops away. The search starts
+        /// from the masteries alone and may step through keystones, so a run that only a keystone
+        /// joins to the rest of the tree is still reached. Two runs beside one keystone can
+        /// therefore belong to different masteries.
+        /// </summary>
+        static void DealKeystoneRuns(Dictionary<string, List<List<Node>>> runsOf, HashSet<string> plain, HashSet<string> keystones,
+            List<Node> masteries, Dictionary<string, Mech> of, Dictionary<Mech, int> taughtAt)
+        {
+            if (runsOf.Count == 0) return;
+
+            var ground = new HashSet<string>(plain);
+            ground.UnionWith(keystones);
+            var sources = new HashSet<string>();
+            foreach (Node n in masteries) sources.Add(n.Id);
+            var near = NearestMastery(ground, sources);
+
+            foreach (string kid in InDealOrder(runsOf))
+            {
+                foreach (var run in runsOf[kid])
+                {
+                    // A node already shelved keeps what it has, the rule the final sweep follows
+                    // too. A run with nothing left to teach must not use up a level.
+                    var free = run.FindAll(n => n.Category == null);
+                    if (free.Count == 0) continue;
+
+                    string mid = HomeOfRun(run, near, masteries);
+                    if (mid == null || !of.TryGetValue(mid, out Mech m)) continue;
+
+                    TeachRun(free, Mid(run), m, taughtAt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the mechanic's next small bonus on each of the given nodes, replacing their mods,
+        /// and names and shelves them for it. `mid` is the midpoint of the whole run.
+        /// </summary>
+        static void TeachRun(List<Node> nodes, Vector2 mid, Mech m, Dictionary<Mech, int> taughtAt)
+        {
+            // The count is per mechanic across all its runs, so successive runs walk m.Smalls and
+            // wrap: with three smalls, a mechanic's fourth run gets the first again.
+            taughtAt.TryGetValue(m, out int level);
+            taughtAt[m] = level + 1;
+
+            var (stat, delta) = m.Smalls[level % m.Smalls.Length];
+            // Tier comes from the run's midpoint, so every node in a run carries the same value.
+            float scale = TierScale[TierOf(mid.magnitude)];
+            float val = Round(delta * scale, stat);
+
+            foreach (Node n in nodes)
+            {
+                n.Mods.Clear();
+                n.Mods.Add(new Mod(stat, val, false));
+                n.Name = m.Short;
+                n.Icon = null;
+                Shelve(n, m);
             }
         }
 
@@ -685,7 +768,7 @@
         static float Angle(Vector2 v) { return Mathf.Atan2(v.y, v.x); }
 
         /// <summary>
-        /// Returns null only for an empty list, and FillRuns then drops the run.
+        /// Returns null only for an empty list; HomeOfRun passes that on, and the run is dropped.
         /// </summary>
         static string NearestById(List<Node> masteries, Vector2 p)
         {
@@ -699,26 +782,28 @@
         }
 
         /// <summary>
-        /// Multi-source breadth-first search from all anchors at once, stepping only through plain
-        /// nodes: each plain node reached records the anchor whose wave got there first and its hop
-        /// count. Anchors themselves and plain nodes no anchor reaches are absent from the result.
-        /// </summary>
-        static Dictionary<string, (string id, int d)> NearestMastery(HashSet<string> plain, HashSet<string> anchor)
+        /// Multi-source breadth-first search from all sources at once, stepping only through nodes
+        /// in `ground`: each one reached records the source whose wave got there first and its hop
+        /// count. Sources themselves and ground no source reaches are absent from the result. With
+        /// keystones among the sources an owner may be a keystone; with keystones in `ground` the
+        /// waves pass through them instead.
+        /// </summary>
+        static Dictionary<string, (string id, int d)> NearestMastery(HashSet<string> ground, HashSet<string> sources)
         {
             var r = new Dictionary<string, (string, int)>();
             var q = new Queue<(string id, string owner, int d)>();
-            foreach (string a in anchor) q.Enqueue((a, a, 0));
-            var visited = new HashSet<string>(anchor);
+            foreach (string a in sources) q.Enqueue((a, a, 0));
+            var visited = new HashSet<string>(sources);
 
             while (q.Count > 0)
             {
                 var t = q.Dequeue();
                 foreach (string nb in Tree.Nodes[t.id].Links)
                 {
-                    if (plain.Contains(nb) && !visited.Contains(nb))
+                    if (ground.Contains(nb) && !visited.Contains(nb))
                     {
                         // Marking on enqueue keeps the first, shortest distance; equal-distance
-                        // ties go to whichever anchor was queued first.
+                        // ties go to whichever source was queued first.
                         visited.Add(nb);
                         r[nb] = (t.owner, t.d + 1);
                         q.Enqueue((nb, t.owner, t.d + 1));
